When a card would be a dead end, FillGap rebuilds the card to its south with no regard for the rest of the map. The new card can drop or add roads facing cards that are already filled, loses its sight, start, goal and token marks, and stays in the map even when FillGap returns false. A repeated call can also keep a road whose neighbour no longer has it.

The repair should change only the south card's roads, agree with every filled card around it, and otherwise return false leaving the other cards untouched. One-sided roads make the map unreliable.

FillGap takes a card that has no settled sides and derives them from the neighbours facing it. If exactly one neighbour links back, the card would be a dead end, so the code tries to get a second link from the south. It does this by writing a brand new card over the south entry of the shared list, up to 20 times, and stopping at the first one whose NORTH side is linked. The aim is sound, but the write happens before anything is checked, and the only thing checked is that one side.

The first consequence is a one-sided road. Suppose the card at (2, 1) in a 5 by 5 map has a single link, from the north, and the south card at (2, 2) has [noConnected, bothDirs, bothDirs, noConnected]. Suppose also that (3, 2) is already filled and has bothDirs on its WEST side because of that east link. Under the present lines a roll of [bothDirs, noConnected, noConnected, bothDirs] is accepted, because NORTH is linked. Now (3, 2) still claims a road to the west while (2, 2) has noConnected on its east, and since (3, 2) is marked filled, another FillGap call on it returns true at once and never mends it.

If gaps are filled strictly row by row from the top, the other three neighbours of the south card are not filled yet, so this particular clash does not arise. It needs another order, or a second call on a card that failed the first time. The method returns false precisely so that a caller can react, and nothing in it restricts the order, so I don't want its correctness to hang on how it is called.

The second consequence is lost data. The replacement is a fresh object, so whatever the old south card carried besides its roads is gone: sight name and index, the visited flag, start and goal flags, the token. The map piece scripts read isStartPoint, isGoalPoint and the sight fields from a card and set hasToken on it, so a piece bound to the old object would also go on showing a card that is no longer in the map. Marks are probably assigned after generation, which would hide this today, but a road repair has no business erasing them.

The third consequence concerns failure. If none of the 20 rolls links north, the method returns false, yet the last roll is still sitting in the list. The original south card is lost for nothing, and its replacement may disagree with the cards beside it.

There is a related leftover on the card itself. The derivation only ever sets sides to bothDirs; it never clears one. Take a card on the bottom border whose only link comes from the east. It cannot ask the south for help, so the call returns false and EAST stays bothDirs. If the eastern card is later rerolled without its west side, the next call counts zero links, marks the card filled and returns true, with EAST still bothDirs towards a neighbour that has no road there. With the sides cleared first, the same call ends with four noConnected sides, which is the ordinary empty card.

For the repair I roll a candidate outside the list and take it over only once it is acceptable. Acceptable means that NORTH is linked, as now, and that the candidate agrees with every filled card around it. In the (2, 2) example the roll with noConnected on the east is refused, while [bothDirs, bothDirs, noConnected, noConnected] passes, provided the cards to the west and south of it are still unfilled. A roll that is not taken over leaves no trace, which settles the failure case without any backup and restore.

On acceptance I hand the candidate's sides to the existing south card instead of swapping the object. That keeps every mark without a list of fields to copy, a list somebody would forget to extend, and anyone holding a reference still has the live card. Changing the sides changes the card's hash, so this would be wrong for a card already used as a dictionary key, but path search over a map that still has gaps is unlikely. If the list slot is null, the candidate itself goes in, as it does today, and an index beyond the list still throws from the indexer.

I considered simply switching on NORTH of the existing south card. It is shorter, but an empty south card would then have exactly one link, the very dead end this code exists to avoid, and the mix of generated maps would shift. Rerolling keeps the present behaviour wherever no filled neighbour objects: the first roll that links north is still the one taken.

The agreement check compares kinds exactly rather than only linked against unlinked. A fresh roll holds just bothDirs and noConnected, so next to a filled card with a one-way side it never fits, and FillGap returns false instead of quietly breaking a one-way pair. The card asking for help is itself not yet filled at that moment, so the check skips it and needs no special case for the north. Other unfilled cards are skipped too, since they take their sides from the map when their turn comes.

Clearing is limited to sides that have a neighbour. A card without a map list, such as the ones the training scene creates with null and then gives its own sides, has no neighbours at all, so nothing on it is wiped. The cost of the stricter check is that 20 rolls run out somewhat more often when several neighbours are filled. The caller then gets false, an answer it already has to handle, and I keep the limit as it is.

A test should build a small map by hand, fill the cards beside the south card first, then call FillGap on the dead end many times over and assert that every link between filled cards is matched on both sides. It should also pin that the south card is the same object with its sight and start flag intact after success, that its sides are unchanged after false, and that the bottom border case ends empty once its eastern road has gone.

@@ -3,7 +3,8 @@
  * sides, and the rules for creating and editing those connections. Cards share one row-major list
  * and find their neighbours by position in it. The constructor rolls random sides for cards on one
  * colour of a checkerboard. FillGap then derives each remaining card's sides from the neighbours
- * facing it, and rebuilds the south neighbour when a card would be a dead end. InsertOneway later
+ * facing it, and rerolls the south neighbour's sides when a card would be a dead end, without
+ * breaking links to cards that are already filled. InsertOneway later
  * turns two-way links into one-way pairs while keeping each affected card passable. Equality and
  * hashing compare position, map size and the four sides only.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shared list of the map's cards in row-major order, so card (x, y) sits at index y * width +
-    /// x; several cards hold the same list, and FillGap can replace entries in it.
+    /// x; several cards hold the same list, and FillGap can change the sides of another card in it
+    /// or put a card into a null entry.
     /// </summary>
     private List<CityMapCard> cityMap = null;
 
@@ -441,10 +443,12 @@
 
     /// <summary>
     /// Derives an unfilled card's sides from its neighbours: each side whose neighbour has a
-    /// non-noConnected side facing back becomes bothDirs, and sides not set keep their earlier
-    /// value. Returns true at once for filled cards. It also returns true, after marking the card
-    /// filled, when the card ends up with zero, two, three or four links; zero links leave it
-    /// empty.
+    /// non-noConnected side facing back becomes bothDirs, and any other side that has a neighbour
+    /// becomes noConnected. Returns true at once for filled cards. It also returns true, after
+    /// marking the card filled, when the card ends up with zero, two, three or four links; zero
+    /// links leave it empty. A single link from another side than the south makes it reroll the
+    /// south neighbour's sides; a roll is taken over only if it links north and agrees with all
+    /// filled cards around it. When it returns false, no other card has been changed.
     /// </summary>
     public bool FillGap()
     {
@@ -455,6 +459,16 @@
 
         CityMapCard tmpCard;
         int neighborWasfilled = 0;
+
+        // an earlier call that returned false may have left links that are gone by now
+        var neighbors = Neighbors;
+        for (int i = 0; i < neighbors.Count; i++)
+        {
+            if (neighbors[i] != null)
+            {
+                connections[i] = ConnectionKind.noConnected;
+            }
+        }
 
         /*[north, east, south, west]*/
         tmpCard = NorthNeighbor;
@@ -494,21 +508,33 @@
             }
         }
 
-        // the last way out; force card creation from south
+        // the last way out; force a link by rerolling the sides of the south card
         if (neighborWasfilled == 1)
         {
             if (connections[SOUTH] == ConnectionKind.noConnected
                 && !CardIsOnBottomBorder)
             {
                 int neighborIdx = (cardPosY + 1) * cityMapWidth + cardPosX;
+                var southCard = cityMap[neighborIdx];
 
                 for (int i = 0; i < 20; i++)
                 {
-                    // The new card replaces the old entry in the shared list, so later neighbour
-                    // reads see its sides.
-                    cityMap[neighborIdx] = new CityMapCard(cardPosX, cardPosY + 1, cityMapWidth, cityMapHeight, cityMap);
-                    if (cityMap[neighborIdx].connections[NORTH] != ConnectionKind.noConnected)
+                    // Rolled outside the shared list, so a roll that is not taken over leaves the
+                    // map as it was.
+                    var candidate = new CityMapCard(cardPosX, cardPosY + 1, cityMapWidth, cityMapHeight, cityMap);
+                    if (candidate.connections[NORTH] != ConnectionKind.noConnected
+                        && candidate.FitsFilledNeighbors())
                     {
+                        if (southCard == null)
+                        {
+                            cityMap[neighborIdx] = candidate;
+                        }
+                        else
+                        {
+                            // Only the sides change; sight, start, goal and token marks stay.
+                            southCard.connections = candidate.connections;
+                            southCard.alreadyFilled = true;
+                        }
                         connections[SOUTH] = ConnectionKind.bothDirs;
                         alreadyFilled = true;
                         return true;
@@ -522,6 +548,28 @@
             alreadyFilled = true;
             return true;
         }
+    }
+
+    /// <summary>
+    /// True when every filled card around this one has the same kind on its side facing this card
+    /// as this card has towards it. A freshly rolled card has only bothDirs and noConnected sides,
+    /// so it never fits next to a filled card's one-way side. Cards not yet filled are skipped,
+    /// because FillGap derives their sides later.
+    /// </summary>
+    private bool FitsFilledNeighbors()
+    {
+        var neighbors = Neighbors;
+        for (int i = 0; i < neighbors.Count; i++)
+        {
+            var neighbor = neighbors[i];
+            if (neighbor != null && neighbor.alreadyFilled
+                && neighbor.connections[OppositeIdx(i)] != connections[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
